The style keys of the fiche popup repeat the "VertikeasyRandoFiche" prefix by hand in all fourteen declarations. The same class name is also typed again in both GetRefClassName overrides. The prefix and the reference class name are the same thing, but nothing ties them together. A new key with a typo in the prefix would quietly fail to match its stored style, and renaming the fiche would mean touching sixteen literals. The class name should be written once and every style key name built from it. Every key must keep exactly the name it has today.

The style class declares fourteen static keys. Each one is built with `new VertikeasyRandoFicheStyle(...)` and a full literal name such as "VertikeasyRandoFiche_TimeIcon" or "VertikeasyRandoFiche_QRColorBg". Each literal starts with the same text that GetRefClassName returns. The data class overrides GetRefClassName with the same "VertikeasyRandoFiche" literal. So one fact, the name of the menu these keys belong to, is spelled out sixteen times, and the compiler checks none of them against the others.

The risk is quiet. These names are lookup keys. The fiche fetches sprites and colours through mCurrentStyle.GetSprite and mCurrentStyle.GetColor with these objects, and the configured values are probably matched by name. A key written as "VertikeasyRandofiche_Foo" would compile, show up in whatever editor lists the enum, and then never find its value. The repetition also hides what actually differs between the keys, which is the short suffix after the underscore.

I want the class name in one constant on the style class and a small private static factory that prepends it and the underscore to a suffix. Both GetRefClassName overrides return that constant, and the data class reaches it through the style class. Each key declaration then passes only its suffix, its InfosType and its description. I keep the suffix as an explicit argument instead of deriving it from the field name. Three keys do not follow their field names: QrBackgroundIcon is stored as "QRIcon", QrForeground as "QRColorFg" and QrBackground as "QRColorBg". Those stored names must not move, because saved style data probably depends on them.

I considered moving the prefixing into the constructor itself. That would change what the public constructor does with a name a caller passes, and any code outside this file that builds a style key would silently get a doubled prefix. A private factory leaves the constructor untouched. The data class is different: its keys such as "description", "balisage" or "title" carry no prefix at all and are read from ContentNode by Value. I leave those declarations exactly as they are and only share the reference class name with it.

Initialisation order needs a check. The static fields run their initialisers in textual order when the type is first touched, and they now call the factory. The factory only uses a const and a constructor. A const is a compile-time value, not a field initialised at runtime, so it is available no matter where it sits in the class. Calling a static method from a static field initialiser is also safe. No key ends up half built.

Two examples show that nothing visible changes. TimeIcon today gets the literal "VertikeasyRandoFiche_TimeIcon". With the factory it gets "VertikeasyRandoFiche" + "_" + "TimeIcon", the same string. QrBackground today is "VertikeasyRandoFiche_QRColorBg". With the factory, "QRColorBg" gives "VertikeasyRandoFiche_QRColorBg" again. Both GetRefClassName overrides still return "VertikeasyRandoFiche". The InfosType and French description of every key are passed through unchanged. Field names, their order and their public static visibility stay as they are, so every existing reference such as VertikeasyRandoFicheStyle.LeftForegroundColor or VertikeasyRandoFicheStyle.QrBackgroundIcon compiles and resolves to an equal key.

The doc comments above QrBackgroundIcon and QrForeground describe how the fiche uses those keys, and that stays true. I keep them where they are. The new constant gets a short comment saying that it is the reference class name and the prefix of every style key, so the next person adds keys through the factory. The data class's own comments, about ContentNode lookups and parent nodes, are unaffected.

A test should pin down the full Value of each of the fourteen style keys against the literal strings that exist today, including the three irregular QR names. It should also check that both GetRefClassName overrides return the same string as the prefix the style keys start with. The existing test that compares data keys against content still applies unchanged, since no data key name moves.

@@ -6,6 +6,11 @@
 /// </summary>
 public class VertikeasyRandoFicheStyle : InfosEnum
 {
+    /// <summary>
+    /// Reference class name of the fiche, also the prefix of every style key name.
+    /// </summary>
+    public const string FicheClassName = "VertikeasyRandoFiche";
+
     public override EnumerationType GetEnumType()
     {
         return EnumerationType.Style;
@@ -13,7 +18,7 @@
 
     public override string GetRefClassName()
     {
-        return "VertikeasyRandoFiche";
+        return FicheClassName;
     }
 
     public  override MenuType GetMenuType()
@@ -21,34 +26,42 @@
         return MenuType.Main;
     }
 
+    /// <summary>
+    /// Builds a style key named FicheClassName + "_" + pSuffix.
+    /// </summary>
+    private static VertikeasyRandoFicheStyle NewStyle(string pSuffix, InfosType type, string desc)
+    {
+        return new VertikeasyRandoFicheStyle(FicheClassName + "_" + pSuffix, type, desc);
+    }
+
     public  VertikeasyRandoFicheStyle(string name, InfosType type, string desc) : base(name, type, desc)
     {
         
     }
 
-    public static VertikeasyRandoFicheStyle TimeIcon = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_TimeIcon", InfosType.Image, "Icone pour la durée");
-    public static VertikeasyRandoFicheStyle TripTypeIcon = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_TripTypeIcon", InfosType.Image, "Icone pour le type de trajet");
-    public static VertikeasyRandoFicheStyle MarkupIcon = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_MarkupIcon", InfosType.Image, "Icone pour le balisage");
-    public static VertikeasyRandoFicheStyle ElevationIcon = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_ElevationIcon", InfosType.Image, "Icone pour le dénivelé");
-    public static VertikeasyRandoFicheStyle DistanceIcon = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_DistanceIcon", InfosType.Image, "Icone pour la distance");
-    public static VertikeasyRandoFicheStyle DifficultyIcon = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_DifficultyIcon", InfosType.Image, "Icone pour la difficulté");
-    public static VertikeasyRandoFicheStyle PDFIcon = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_PDFIcon", InfosType.Image, "Icone pdf");
-    public static VertikeasyRandoFicheStyle GPXIcon = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_GPXIcon", InfosType.Image, "Icone gpx");
-    public static VertikeasyRandoFicheStyle BackgroundColor = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_BackgroundColor", InfosType.Color, "Couleur du fond de fiche");
-    public static VertikeasyRandoFicheStyle LeftBackgroundColor = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_LeftBackgroundColor", InfosType.Color, "Couleur de fond du bandeau gauche");
-    public static VertikeasyRandoFicheStyle LeftForegroundColor = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_LeftForegroundColor", InfosType.Color, "Couleur des titres et icones sur la partie de gauche");
+    public static VertikeasyRandoFicheStyle TimeIcon = NewStyle("TimeIcon", InfosType.Image, "Icone pour la durée");
+    public static VertikeasyRandoFicheStyle TripTypeIcon = NewStyle("TripTypeIcon", InfosType.Image, "Icone pour le type de trajet");
+    public static VertikeasyRandoFicheStyle MarkupIcon = NewStyle("MarkupIcon", InfosType.Image, "Icone pour le balisage");
+    public static VertikeasyRandoFicheStyle ElevationIcon = NewStyle("ElevationIcon", InfosType.Image, "Icone pour le dénivelé");
+    public static VertikeasyRandoFicheStyle DistanceIcon = NewStyle("DistanceIcon", InfosType.Image, "Icone pour la distance");
+    public static VertikeasyRandoFicheStyle DifficultyIcon = NewStyle("DifficultyIcon", InfosType.Image, "Icone pour la difficulté");
+    public static VertikeasyRandoFicheStyle PDFIcon = NewStyle("PDFIcon", InfosType.Image, "Icone pdf");
+    public static VertikeasyRandoFicheStyle GPXIcon = NewStyle("GPXIcon", InfosType.Image, "Icone gpx");
+    public static VertikeasyRandoFicheStyle BackgroundColor = NewStyle("BackgroundColor", InfosType.Color, "Couleur du fond de fiche");
+    public static VertikeasyRandoFicheStyle LeftBackgroundColor = NewStyle("LeftBackgroundColor", InfosType.Color, "Couleur de fond du bandeau gauche");
+    public static VertikeasyRandoFicheStyle LeftForegroundColor = NewStyle("LeftForegroundColor", InfosType.Color, "Couleur des titres et icones sur la partie de gauche");
 
     /// <summary>
     /// This image sits under the generated code in the QRCode_Bg child. Its description asks for
     /// 155x155.
     /// </summary>
-    public static VertikeasyRandoFicheStyle QrBackgroundIcon = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_QRIcon", InfosType.Image, "Image en fond du QRCode (155x155)");
+    public static VertikeasyRandoFicheStyle QrBackgroundIcon = NewStyle("QRIcon", InfosType.Image, "Image en fond du QRCode (155x155)");
     /// <summary>
     /// QrBackground tints QRCode_Bg and is also passed to Utils.StringToQRCode as the code's
     /// background colour, so changing it changes both.
     /// </summary>
-    public static VertikeasyRandoFicheStyle QrForeground = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_QRColorFg", InfosType.Color, "Couleur des 'carrés' du QRCode");
-    public static VertikeasyRandoFicheStyle QrBackground = new VertikeasyRandoFicheStyle("VertikeasyRandoFiche_QRColorBg", InfosType.Color, "Couleur du fond du QRCode");
+    public static VertikeasyRandoFicheStyle QrForeground = NewStyle("QRColorFg", InfosType.Color, "Couleur des 'carrés' du QRCode");
+    public static VertikeasyRandoFicheStyle QrBackground = NewStyle("QRColorBg", InfosType.Color, "Couleur du fond du QRCode");
 }
 
 /// <summary>
@@ -64,7 +77,7 @@
 
     public override string GetRefClassName()
     {
-        return "VertikeasyRandoFiche";
+        return VertikeasyRandoFicheStyle.FicheClassName;
     }
 
     public  override MenuType GetMenuType()
